The environment scan's report records hide bad manifest data. A file whose size is missing or unreadable is reported as 0, exactly like an empty file. A missing parent id becomes an empty string, and a library with a malformed id fails without the error saying which library it was. Someone checking a doubtful report has nothing to go on.

We want each of these cases to leave a diagnostic message naming the item, plus a detailed message per record. Messages go to a trace source named "EnvironmentScan" that stays silent until switched on. Report contents and exceptions must not change.

The clearest gap is in GetFileSize. When long.TryParse fails, the method returns 0 and says nothing. Its summary admits that a null manifest, a missing attribute and a value that is not a number all end there. An empty file also has size 0, so once the record exists nobody can tell a real zero from a lost value. Any total built on those sizes is too low, and the report gives no hint of it.

The parent id has the same shape of problem. On any platform other than MigrationTool, both overloads lower-case the manifest value, trim the braces, and fall back to string.Empty when it is null. That fallback is reasonable for the record, but it erases the fact that something was absent. An item without a parent probably ends up detached from its folder in whatever reads the report, and the place where the cause is known is right here.

The library case fails loudly but unhelpfully. GetReportLibrary passes documentLibrary.Id straight to the Guid constructor, which throws on a malformed or null string. The exception talks about the format of a GUID, not about the title or URL of the library. ManifestReaderExport calls this method for the libraries it reads, so with many libraries the failing one has to be found by hand.

I choose a TraceSource from System.Diagnostics. The file calls no logger today, and these are static methods with signatures that ManifestReaderExport relies on, so passing a logger in would mean new parameters or overloads. A named source needs neither. It also gives levels and event ids, which a plain Trace.WriteLine does not, and those matter when a scan covers a great many files.

A TraceSource built with only a name starts at the level Off, and I keep that default. Some manifests may lack the FileSize attribute on every file, and then each file would produce a warning; nobody should pay for that without asking. The host switches the source on by its name, which is why ENV_SCAN_TRACE_SOURCE_NAME is public while the source itself and the event ids stay private. I put it beside TRACE_FILENAME, but I do not connect the two: where the messages go is the listener's business.

Levels follow the damage. A bad library id is an Error, since the constructor is about to throw. A missing or unreadable size is a Warning, because the report then carries a number that is not true. A file without a parent id is also a Warning. A folder without one is only Information, because a root folder has no parent and a warning there would cry wolf. The per-record messages are Verbose, so they can be left out while the problems are still collected.

Take a file at /sites/a/Docs/x.docx whose FileSize is "2kb". Today TryParse returns false and the method returns 0, with no trace of "2kb" anywhere. With the new lines it still returns 0, but a Warning with id 5 names the URL and quotes '2kb'. If the attribute is missing altogether, attributeFileSize is null and the Warning has id 4 and says that there is no FileSize attribute. A value of "2048" parses and returns 2048 with no warning, as it should, and "0" parses too, so a truly empty file stays quiet.

For parents, a file with ParentId "{AB-12}" gets "ab-12" before and after, with no warning. A file with a null ParentId gets an empty string before and after, and now also a Warning with id 3. I test the finished r.ParentId rather than the manifest value, so that "{}", which trims down to nothing, is caught as well. The check sits inside the platform condition, because on MigrationTool the id is not set at all and its absence there means nothing.

For libraries I check with Guid.TryParse first and leave the constructor call alone. Catching the exception and wrapping it in a clearer one would change its type or text for callers, and I want neither. With the id "abc" the Error names the title, the URL and 'abc', and then the constructor throws just as it does today. With a null id TryParse also returns false, and the constructor still throws its own exception. A null library still ends in a NullReferenceException, only one statement sooner.

I pass the values as format arguments and do not build strings beforehand. While the source is off, TraceEvent returns without formatting, so the cost per item is a small argument array and a level check. It also means that braces in a URL or in a library id such as "{AB-12}" cannot upset the format string, since they are only ever arguments.

One thing has to be checked in the build: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, so it is probably set here, but a project that drops it would lose every message without notice. The code stays valid either way. I also extend the file header and the summary of GetFileSize, so that both say where the silent cases now show up.

A test should switch the source on through configuration with a listener that collects events. It should pin down that "2kb" and a missing attribute both give 0 with different ids, that "0" and "2048" give no warning, that a file without a parent warns while a folder only informs, and that neither parent message appears on MigrationTool. For a bad library id it should assert both the Error event and the unchanged exception type. With the source off, the same inputs should produce the same records and no events.

@@ -3,9 +3,12 @@
  * scan. Lists become report lists. Folders and files become report items with their depth, and
  * with a parent id when the platform is not MigrationTool. It also holds the file names and path
  * templates for the scan's trace, zip and history output.
+ * Manifest values that are missing or unreadable are written to the trace source named by
+ * ENV_SCAN_TRACE_SOURCE_NAME, because the report records alone do not show them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using mireza.Migration.Core;
@@ -17,6 +20,21 @@
     public static class EnvironmentScanHelper
     {
         public const string TRACE_FILENAME = "EnvironmentScan.Trace.txt";
+        /// <summary>
+        /// Name of the trace source that receives the messages of this class. It stays silent until
+        /// the host gives the source a level and a listener.
+        /// </summary>
+        public const string ENV_SCAN_TRACE_SOURCE_NAME = "EnvironmentScan";
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TRACE_ID_RECORD = 1;
+        private const int TRACE_ID_INVALID_LIBRARY_ID = 2;
+        private const int TRACE_ID_NO_PARENT = 3;
+        private const int TRACE_ID_NO_FILE_SIZE = 4;
+        private const int TRACE_ID_INVALID_FILE_SIZE = 5;
+
+        private static readonly TraceSource _traceSource = new TraceSource(ENV_SCAN_TRACE_SOURCE_NAME);
+
         public const string ENV_SCAN_ZIP_FILENAME = "EnvironmentReportScan.zip";
         /// <summary>
         /// {0} is filled in by string formatting to tell history copies of the zip apart.
@@ -37,6 +55,20 @@
 
         public static InternalSharePointList GetReportLibrary(SPDocumentLibrary documentLibrary)
         {
+            // The Guid constructor below throws without naming the library, so it is named here first.
+            if (!Guid.TryParse(documentLibrary.Id, out _))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_INVALID_LIBRARY_ID,
+                    "Library '{0}' at '{1}' has the id '{2}', which is not a GUID, so it cannot be reported.",
+                    documentLibrary.Title, documentLibrary.RootFolderUrl, documentLibrary.Id);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_RECORD,
+                    "Reporting library '{0}' at '{1}' with the id '{2}'.",
+                    documentLibrary.Title, documentLibrary.RootFolderUrl, documentLibrary.Id);
+            }
+
             return new InternalSharePointList
             {
                 Id = new Guid(documentLibrary.Id),
@@ -70,10 +102,21 @@
 
             // Remove  {}  from GUID. used due to mixture of 2010 and O365 Migration tool, 
             if (configuration.MigrationPlatform != MigrationPlatformExport.MigrationTool)
+            {
                 r.ParentId = folder.ParentFolderId?.ToLower().Trim('{', '}') ?? string.Empty;
+
+                // A root folder has no parent, so this is information and not a warning.
+                if (string.IsNullOrEmpty(r.ParentId))
+                    _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_NO_PARENT,
+                        "Folder '{0}' has no parent folder id.", folder.Url);
+            }
 
             // Depth comes from the folder's server-relative URL, which is set just above.
             r.FolderDepth = PathHelper.GetFolderDepth(r.ServerRelativeUrl);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_RECORD,
+                "Reported folder '{0}' at depth {1} with the parent id '{2}'.",
+                r.ServerRelativeUrl, r.FolderDepth, r.ParentId);
 
             return r;
         }
@@ -101,7 +144,18 @@
             // The parent id is lower-cased and stripped of braces, and null becomes empty:
             // "{AB-12}" becomes "ab-12". On the MigrationTool platform, ParentId is left unset.
             if (configuration.MigrationPlatform != MigrationPlatformExport.MigrationTool)
+            {
                 r.ParentId = file.ParentId?.ToLower().Trim('{', '}') ?? string.Empty;
+
+                // Unlike a folder, a file always belongs to a parent.
+                if (string.IsNullOrEmpty(r.ParentId))
+                    _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_PARENT,
+                        "File '{0}' has no parent id, so it is reported without one.", file.Url);
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_RECORD,
+                "Reported file '{0}' at depth {1} with size {2} and the parent id '{3}'.",
+                r.ServerRelativeUrl, r.FolderDepth, r.FileSize, r.ParentId);
 
             return r;
         }
@@ -109,13 +163,26 @@
         /// <summary>
         /// A null manifest, a missing "FileSize" attribute or a value that is not a number all give
         /// 0. For example "2048" gives 2048, and "2kb" gives 0.
+        /// Each of these cases is traced as a warning, because in the report the 0 looks the same as
+        /// the size of an empty file.
         /// </summary>
         private static long GetFileSize(SPFile fileManifest)
         {
             string attributeFileSize = fileManifest?.AnyAttr?.FirstOrDefault(p => p.Name == "FileSize")?.Value;
 
             if (!long.TryParse(attributeFileSize, out var fileSize))
+            {
+                if (attributeFileSize == null)
+                    _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_FILE_SIZE,
+                        "File '{0}' has no FileSize attribute, so it is reported with size 0.",
+                        fileManifest?.Url);
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_INVALID_FILE_SIZE,
+                        "File '{0}' has the FileSize '{1}', which cannot be read, so it is reported with size 0.",
+                        fileManifest?.Url, attributeFileSize);
+
                 return 0;
+            }
 
             return fileSize;
         }
